When a request to the appointment grid carries a filter value that cannot be read as the type its column needs, such as va_id=123, va_tdate=2024-13-45 or va_index=12x, the whole request fails with an exception and the grid gets no JSON at all. No appointment can match such a value, so the grid should receive a normal, empty result instead: a total of 0 and no rows. This should hold for every id, date and number filter. Blank filters must still be ignored, and valid filters must narrow the rows exactly as they do today.

BuildQuery turns request fields into equality conditions. For each field it checks that the value is present and not blank, trims it, converts it to the column's type and hands it to AddParam. The presence check is sound, but the conversion that follows assumes the text is well formed. The id filters use new Guid, the date filters use DateTime.Parse, and va_index uses Convert.ToInt32, and every one of those throws when the text does not fit.

Nothing in BuildQuery catches the exception, and the plain call in Page_Load does not either. So one unreadable filter ends the request before the paged query runs and before any {total, rows} object is written. The client is a paged grid that expects that object, and what it gets is whatever the application does with an unhandled exception, probably an error page.

A concrete case is va_id=123. The value is not null and not blank, so the present code goes into the block and evaluates new Guid("123"), which throws a FormatException. With va_tdate=2024-13-45, DateTime.Parse throws a FormatException because there is no thirteenth month. With va_index=99999999999, Convert.ToInt32 throws an OverflowException, since the number is well formed but too large for an int.

The first thing to settle is what such a request should mean. I see two candidates: ignore the filter, or answer that nothing matches. Ignoring it is the worse choice, because someone who mistypes an id would get the unfiltered list and could easily take it for the result of the search. Every condition here is an equality, and a value that is not a Guid cannot equal any value in a Guid column. An empty page is therefore the truthful answer, and it is one the grid should already cope with, since a valid filter may match nothing too.

Next is how BuildQuery tells Page_Load about it. I let it return a bool, true when every filter could be read and false when one could not. It returns void today, so a call that stands alone as a statement, as the one in Page_Load does, still compiles against the new signature. A field on the page would also carry the signal, but it would be state that is set in one method and has to be remembered in another, and a return value is harder to overlook.

Wrapping the call in Page_Load in a single try/catch would be shorter, and I decide against it. It would have to catch FormatException and OverflowException from everything BuildQuery calls, including GetParam and AddParam. A real fault in those would then show up as an empty grid. I want only the conversion of request text to be forgiving, so the check belongs right at each conversion.

There are ten typed filters: five ids, four dates and one number. Writing the tolerant conversion out ten times would bury the list of fields, so I use one private helper for each of the three types. Each takes the query, the request field name and the column. It returns true without touching the query when the field is missing or blank, returns false when the text cannot be read, and otherwise adds the same equality parameter as today. I pass the field name and the column separately, because the present code also keeps the literal request name and the column member apart, and I do not want to rest on the two being equal.

For dates and numbers, DateTime.TryParse and int.TryParse read text by the same current culture rules as the calls they replace, so a value that parses today gives the same parameter afterwards. For ids I keep new Guid and catch the two exceptions that badly formed text can raise. Guid.TryParse would be neater, but it only exists from .NET 4 on, and I would have to check which framework the site targets before relying on it. Keeping the constructor also means that exactly the same spellings of an id are accepted as before.

In Page_Load a false result leads to an object with total 0 and an empty rows array, after which the response is written and ended. That matches the {total, rows} shape the header comment describes. Response.End stops the request at that point, so neither the data permission step below nor the paged query runs. Leaving before the own-rows restriction does no harm, because the answer holds no rows for anybody.

Taking the examples through the new code: for va_id=123 the Guid helper catches the FormatException and returns false, BuildQuery returns false, and the response is a total of 0 with no rows. va_tdate=2024-13-45 and va_index=99999999999 end the same way through TryParse. For va_index=" 7 " the text is trimmed and parsed to 7, and an equality parameter on va_index is added, just as it is now.

BuildQuery stops at the first filter it cannot read, which leaves the query holding only some of its conditions. That would be a hazard if the query were run afterwards, since it would return too many rows. Page_Load never runs it in that case, and I state in the documentation of the return value that the query must not be used when the result is false.

The free-text filters, such as va_AAdviser, va_Bnote and va_note, convert nothing and so cannot fail in this way. They stay as they are, and so does the sequence in which the conditions are added. The two comments that sit on va_vid and va_cemp still hold. They move above their conditions, because the bodies beneath them now only return. The header comment says the paged query runs and the result is written, so it needs a sentence about the case where the query does not run.

One neighbouring behaviour I leave alone on purpose. A date filter compares for exact equality, so a date without a time matches only midnight values. Whether that is right for va_cdate and va_udate is a question about what the filter means, not about text that cannot be read, and changing it would alter results for requests that succeed today.

Tests should pin down one unreadable value for each type, each giving a total of 0 and an empty rows array, plus a number too large for an int, because it fails by a different exception today. They should also check that a blank va_id or va_cdate still adds no condition, that a valid Guid, date and number still narrow the rows, and that a valid va_AAdviser together with a malformed va_cemp gives the empty page and not a list narrowed by adviser alone.

@@ -3,7 +3,8 @@
  * rights, then builds a query joining appointments to employees and status values. BuildQuery adds
  * equality filters from request fields, and callers without the view-all right are narrowed to
  * their own rows. The paged query then runs and {total, rows} is written. Nothing is written
- * unless both rows and page are sent.
+ * unless both rows and page are sent. A filter value that cannot be read as its column's type
+ * matches no row, so an empty page is written without running the query.
  */
 using System;
 using System.Data;
@@ -87,7 +88,15 @@
             // one and a tie-breaker with one.
             query.AddOrder(SOLLAZO_VIP_Appointment_DAL.va_index);
             //组合查询条件
-            BuildQuery(query);
+            if (!BuildQuery(query))
+            {
+                // An unreadable filter value cannot equal any stored value, so the grid gets an
+                // empty page.
+                result.Accumulate("total", 0);
+                result.Accumulate("rows", new JsonArray());
+                Response.Write(result);
+                Response.End();
+            }
             //数据权限
             if (authoritylist.NotContains(SOLLAZO_VIP_Appointment_BLL.VIPAppAllShow))//只能显示自己的记录
             {
@@ -139,25 +148,26 @@
     /// 构建查询条件
     /// </summary>
     /// <param name="query"></param>
-    public void BuildQuery(MyQuery query)
-    {
-        if (Request["va_id"] != null && Request["va_id"].ToString().Trim() != string.Empty)
-        {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Appointment_DAL.va_id, new Guid(Request["va_id"].ToString().Trim())), OperType.Equals);
-        }
-        if (Request["va_vid"] != null && Request["va_vid"].ToString().Trim() != string.Empty)
-        {
-            // va_vid filters by member id here, even though the returned va_vid column holds the
-            // member's name.
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Appointment_DAL.va_vid, new Guid(Request["va_vid"].ToString().Trim())), OperType.Equals);
-        }
-        if (Request["va_tdate"] != null && Request["va_tdate"].ToString().Trim() != string.Empty)
-        {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Appointment_DAL.va_tdate, DateTime.Parse(Request["va_tdate"].ToString().Trim())), OperType.Equals);
-        }
-        if (Request["va_adate"] != null && Request["va_adate"].ToString().Trim() != string.Empty)
-        {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Appointment_DAL.va_adate, DateTime.Parse(Request["va_adate"].ToString().Trim())), OperType.Equals);
+    /// <returns>false if a filter value cannot be read; the query must not be used then</returns>
+    public bool BuildQuery(MyQuery query)
+    {
+        if (!AddGuidFilter(query, "va_id", SOLLAZO_VIP_Appointment_DAL.va_id))
+        {
+            return false;
+        }
+        // va_vid filters by member id here, even though the returned va_vid column holds the
+        // member's name.
+        if (!AddGuidFilter(query, "va_vid", SOLLAZO_VIP_Appointment_DAL.va_vid))
+        {
+            return false;
+        }
+        if (!AddDateFilter(query, "va_tdate", SOLLAZO_VIP_Appointment_DAL.va_tdate))
+        {
+            return false;
+        }
+        if (!AddDateFilter(query, "va_adate", SOLLAZO_VIP_Appointment_DAL.va_adate))
+        {
+            return false;
         }
         if (Request["va_AAdviser"] != null && Request["va_AAdviser"].ToString().Trim() != string.Empty)
         {
@@ -167,9 +177,9 @@
         {
             query.AddParam(bll.GetParam(SOLLAZO_VIP_Appointment_DAL.va_BAdviser, Request["va_BAdviser"].ToString().Trim()), OperType.Equals);
         }
-        if (Request["va_Bvid"] != null && Request["va_Bvid"].ToString().Trim() != string.Empty)
-        {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Appointment_DAL.va_Bvid, new Guid(Request["va_Bvid"].ToString().Trim())), OperType.Equals);
+        if (!AddGuidFilter(query, "va_Bvid", SOLLAZO_VIP_Appointment_DAL.va_Bvid))
+        {
+            return false;
         }
         if (Request["va_Bnote"] != null && Request["va_Bnote"].ToString().Trim() != string.Empty)
         {
@@ -179,35 +189,91 @@
         {
             query.AddParam(bll.GetParam(SOLLAZO_VIP_Appointment_DAL.va_Bphone, Request["va_Bphone"].ToString().Trim()), OperType.Equals);
         }
-        if (Request["va_yjztid"] != null && Request["va_yjztid"].ToString().Trim() != string.Empty)
-        {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Appointment_DAL.va_yjztid, new Guid(Request["va_yjztid"].ToString().Trim())), OperType.Equals);
+        if (!AddGuidFilter(query, "va_yjztid", SOLLAZO_VIP_Appointment_DAL.va_yjztid))
+        {
+            return false;
         }
         if (Request["va_clemp"] != null && Request["va_clemp"].ToString().Trim() != string.Empty)
         {
             query.AddParam(bll.GetParam(SOLLAZO_VIP_Appointment_DAL.va_clemp, Request["va_clemp"].ToString().Trim()), OperType.Equals);
         }
-        if (Request["va_index"] != null && Request["va_index"].ToString().Trim() != string.Empty)
-        {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Appointment_DAL.va_index, Convert.ToInt32(Request["va_index"].ToString().Trim())), OperType.Equals);
-        }
-        if (Request["va_cdate"] != null && Request["va_cdate"].ToString().Trim() != string.Empty)
-        {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Appointment_DAL.va_cdate, DateTime.Parse(Request["va_cdate"].ToString().Trim())), OperType.Equals);
-        }
-        if (Request["va_udate"] != null && Request["va_udate"].ToString().Trim() != string.Empty)
-        {
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Appointment_DAL.va_udate, DateTime.Parse(Request["va_udate"].ToString().Trim())), OperType.Equals);
-        }
-        if (Request["va_cemp"] != null && Request["va_cemp"].ToString().Trim() != string.Empty)
-        {
-            // This va_cemp filter is added independently of the own-rows restriction in Page_Load,
-            // so both can apply to one query.
-            query.AddParam(bll.GetParam(SOLLAZO_VIP_Appointment_DAL.va_cemp, new Guid(Request["va_cemp"].ToString().Trim())), OperType.Equals);
+        if (!AddIntFilter(query, "va_index", SOLLAZO_VIP_Appointment_DAL.va_index))
+        {
+            return false;
+        }
+        if (!AddDateFilter(query, "va_cdate", SOLLAZO_VIP_Appointment_DAL.va_cdate))
+        {
+            return false;
+        }
+        if (!AddDateFilter(query, "va_udate", SOLLAZO_VIP_Appointment_DAL.va_udate))
+        {
+            return false;
+        }
+        // This va_cemp filter is added independently of the own-rows restriction in Page_Load,
+        // so both can apply to one query.
+        if (!AddGuidFilter(query, "va_cemp", SOLLAZO_VIP_Appointment_DAL.va_cemp))
+        {
+            return false;
         }
         if (Request["va_note"] != null && Request["va_note"].ToString().Trim() != string.Empty)
         {
             query.AddParam(bll.GetParam(SOLLAZO_VIP_Appointment_DAL.va_note, Request["va_note"].ToString().Trim()), OperType.Equals);
         }
+        return true;
+    }
+    // The typed filters below skip a missing or blank field and return false only when the text
+    // cannot be read as the column's type.
+    private bool AddGuidFilter(MyQuery query, string field, string column)
+    {
+        string text = Request[field];
+        if (text == null || text.Trim() == string.Empty)
+        {
+            return true;
+        }
+        Guid value;
+        try
+        {
+            value = new Guid(text.Trim());
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        query.AddParam(bll.GetParam(column, value), OperType.Equals);
+        return true;
+    }
+    private bool AddDateFilter(MyQuery query, string field, string column)
+    {
+        string text = Request[field];
+        if (text == null || text.Trim() == string.Empty)
+        {
+            return true;
+        }
+        DateTime value;
+        if (!DateTime.TryParse(text.Trim(), out value))
+        {
+            return false;
+        }
+        query.AddParam(bll.GetParam(column, value), OperType.Equals);
+        return true;
+    }
+    private bool AddIntFilter(MyQuery query, string field, string column)
+    {
+        string text = Request[field];
+        if (text == null || text.Trim() == string.Empty)
+        {
+            return true;
+        }
+        int value;
+        if (!int.TryParse(text.Trim(), out value))
+        {
+            return false;
+        }
+        query.AddParam(bll.GetParam(column, value), OperType.Equals);
+        return true;
     }
 }
